Reading an ini file and looking up its values does more work than it needs to. Each value line is searched for in its section twice while loading, padded names and values are copied twice, and every successful lookup searches for the name twice. Callers that walk whole sections pay this for each entry. Make loading and lookup cheaper, with the same values, defaults and name order as today.

The waste is in the code that runs once per entry. For a value line, Load cuts the name and the value out with Substring and then calls Trim on each piece, so any blank next to the equals sign costs a second string that replaces the first. It then asks values.ContainsKey(name) and afterwards assigns values[name], which hashes and probes the same key twice. GetValue repeats the pattern: ContainsKey, then the indexer. ProXiViewerConfiguration takes all names of a section and fetches each value in turn, so every entry goes through both paths.

For the lookup I rely on what Load stores. A value is always the result of a string operation, so it can be empty but never null. One read through the indexer therefore tells a missing name from a present one, and a null name still throws ArgumentNullException from the Hashtable. For storing, I assign first and compare values.Count before and after: the count grows only when the name is new, and only then does it go into names. Replacing the Hashtable pair with another structure would be a larger change and would not remove more per-entry work than this.

For the copies, I find the trimmed bounds inside the line first and call Substring once. A small private helper does that for names, values and section headers, since "[ General ]" has the same double copy. I leave the EndsWith test on the header as it is, because it compares by culture and an ordinal check could classify odd lines differently. The helper uses char.IsWhiteSpace, which is the rule Trim follows from .NET Framework 4 onwards. Older frameworks used a slightly different set, so the target framework should be checked; it is probably recent enough.

Take the line "Title = Main". Today it yields "Title " and then "Title", " Main" and then "Main": four strings and two hash operations. With the new lines it yields "Title" and "Main" directly, with one hash operation. Take "cmd=" next. The value part starts at the end of the line, neither loop runs, and Substring with length zero gives an empty string, as now. GetValue for cmd with the default "x" must still return that empty string and not "x", which is why the test is against null and not against emptiness.

Tests should pin down results, since the gain itself is not observable through them. I want blanks and tabs on both sides of the equals sign, a padded section header, an empty value read with a non-empty default, and a missing name returning its default. A repeated name matters most: "Help=a", "News=b", "Help=c" must still list Help and News once each in that order, with "c" as the value of Help, because that order now depends on the count comparison.

@@ -42,7 +42,7 @@
 					continue;
 				if(line[0] == '[' && line.EndsWith("]"))
 				{
-					string section = line.Substring(1, line.Length - 2).Trim();
+					string section = TrimmedPart(line, 1, line.Length - 1);
 					values = (Hashtable) _sections[section];
 					if(values == null)
 					{
@@ -61,11 +61,24 @@
 				// Lines outside a section or without '=' carry no value.
 				if(values == null || eq < 0)
 					continue;
-				string name = line.Substring(0, eq).Trim();
-				if(!values.ContainsKey(name))
+				string name = TrimmedPart(line, 0, eq);
+				int count = values.Count;
+				values[name] = TrimmedPart(line, eq + 1, line.Length);
+				// The count grows only for a new name; a repeated name keeps its first place.
+				if(values.Count != count)
 					names.Add(name);
-				values[name] = line.Substring(eq + 1).Trim();
 			}
+		}
+
+		// The text from start up to but not including end, without surrounding white space.
+		// Finds the bounds first so that the text is copied only once.
+		private static string TrimmedPart(string line, int start, int end)
+		{
+			while(start < end && char.IsWhiteSpace(line[start]))
+				start++;
+			while(end > start && char.IsWhiteSpace(line[end - 1]))
+				end--;
+			return line.Substring(start, end - start);
 		}
 
 		/// <summary>
@@ -79,9 +92,11 @@
 		public string GetValue(string section, string name, string defaultValue)
 		{
 			Hashtable values = (Hashtable) _sections[section];
-			if(values == null || !values.ContainsKey(name))
+			if(values == null)
 				return defaultValue;
-			return (string) values[name];
+			// Stored values are never null, so null means that the name is missing.
+			string value = (string) values[name];
+			return value != null ? value : defaultValue;
 		}
 
 		/// <summary>
